When a player submits a fill-in-the-blank question with blanks left empty, nothing visible happens: only the first empty blank gets padded and the submit is silently dropped. The player should be told how many blanks are still empty, and every empty blank should be padded.

Today OnSubmitAnswers walks tEXDraws and stops at the first blank whose trimmed text is empty. It pads that one blank with spaces and returns. There is no notice, and any later empty blanks are left alone. To the player, the submit button just seems not to work. The method also assigns playerAnswers while it walks, so an earlier filled blank may already have been written into playerAnswers before the loop hits the empty one. OnInputEnd has the same empty-blank test and the same padding, in its own loop.

I want the empty-blank handling in one place. A small helper can pad every empty or whitespace-only blank and return how many it found. OnInputEnd simply calls it. OnSubmitAnswers calls it before joining anything. If the count is above zero, it shows a notice through GameStart.OpenCommonConfirm, the same way as the existing duplicate-submit message, and returns. The join loop then only sees filled blanks, so its empty branch goes away. I considered only adding a notice inside the existing early return. That would still leave the other empty blanks unpadded, keep the padding logic duplicated, and leave the message without a count.

Take two blanks where the first holds "3" and the second is empty. Today the first blank sets playerAnswers to "3", the second is padded, and the method returns with no message. With the new code, both blanks are checked first. The second is padded, the player sees "还有1个空没有填写喔..", and playerAnswers is not touched. With blanks "3" and "x+1", the count is 0 and the join still gives "3；x+1". It is reported and the blanks are locked as before.

If the list is empty because the title has not loaded yet, the count is 0 and submission goes ahead exactly as it does now. The guard on rightAndWrong still runs before any of this. A test should cover three cases: several empty blanks all get padded and produce one notice with the right count, CompleteCurrentTopicAction is not invoked in that case, and a fully filled set still reports the same joined string.

@@ -133,16 +133,25 @@
 
     private void OnInputEnd()
     {
+        PadEmptyBlanks();
+    }
+
+    /// <summary>
+    /// Pads every empty or whitespace-only blank with a run of spaces and returns how many were empty.
+    /// </summary>
+    private int PadEmptyBlanks()
+    {
+        int emptyCount = 0;
         foreach (TEXDraw text in tEXDraws)
         {
             // Empty or whitespace-only blanks are reset to a run of spaces.
             if (text.text.Trim() == "" || text.text.Trim() == null)
             {
                 text.text = "        ";
-            }
-        }
-
-
+                emptyCount++;
+            }
+        }
+        return emptyCount;
     }
 
 
@@ -154,28 +163,26 @@
             GameStart.OpenCommonConfirm("", "答案不可以重复提交喔..");
             return;
         }
-        // i counts filled blanks: the first sets playerAnswers, and later ones are appended after
-        // a full-width semicolon. Blanks "3" and "x+1" give "3；x+1". On the first empty blank the
-        // method pads it and returns without a notice or a report.
+        // Every empty blank is padded first; if any was empty, the player is told how many remain
+        // and nothing is reported. Otherwise i counts blanks: the first sets playerAnswers, and
+        // later ones are appended after a full-width semicolon. Blanks "3" and "x+1" give "3；x+1".
+        int emptyCount = PadEmptyBlanks();
+        if (emptyCount > 0)
+        {
+            GameStart.OpenCommonConfirm("", "还有" + emptyCount + "个空没有填写喔..");
+            return;
+        }
         int i = 0;
         foreach (TEXDraw text in tEXDraws)
         {
-            if (text.text.Trim() == "" || text.text.Trim() == null)
-            {
-                text.text = "        ";
-                return;
+            i++;
+            if (i > 1)
+            {
+                playerAnswers += "；" + text.text.Trim();
             }
             else
             {
-                i++;
-                if (i > 1)
-                {
-                    playerAnswers += "；" + text.text.Trim();
-                }
-                else
-                {
-                    playerAnswers = text.text.Trim();
-                }
+                playerAnswers = text.text.Trim();
             }
         }
 
